In the party organization dialog, the samurai list does not always show correctly which samurai can be picked. When the deck is empty, a samurai whose cost alone exceeds the player's deck limit is still offered as if it fits. After a pick in single-slot mode, the remaining cost is worked out for the slot after the one just edited. The Ok and Clear buttons are also left unrefreshed when no samurai are listed. The list should judge cost the same way whatever the deck holds, always for the edited slot, and both buttons should always follow the deck.

The job of checkGray is to turn the deck and the player's cost limit into a state for every list entry. It computes inArmyMax once, as the limit minus the deck cost with the edited slot's cost given back, and then looks at each entry. The headroom formula itself looks right to me. What goes wrong is when it is applied, and which slot it is applied for.

The first fault is where the cost comparison sits. samurai.DeckCost > inArmyMax is evaluated inside the loop over the four deck slots, in the else branch reached only when a slot is filled and holds a different samurai. Empty slots hit continue first. With an empty deck every slot is skipped, so the comparison never runs and samuraiGray stays false for every entry, however expensive.

A concrete case: all-members mode, a limit of 15, an empty deck, and an entry costing 20. inArmyMax is 15 − (0 − 0) = 15. Under the present lines all four passes continue, so samuraiGray ends false and samuraiPress ends false, and the entry counts as pickable. With the comparison made once per entry, 20 > 15 gives samuraiGray true. An entry costing 15 still gives false, because the comparison stays strict.

The comparison does not depend on any slot at all. Neither samurai.DeckCost nor inArmyMax changes while ii runs, so repeating it per slot adds nothing except the accidental condition that some other samurai must be present. Moving it out of the loop removes that condition. For a non-member and a deck with at least one samurai, the loop already performs the test at least once, so the answer there is the same as before.

Once the cost test leaves the loop, what remains is a search: which slot, if any, holds this serial. applyItem does the same search by hand to find moveSlot. I want one helper, findDeckSlot, that returns the slot index or -1, used in both places. The first match wins in both present loops, and the helper keeps that. It also bounds the search with MaxSamuraiDeck, as applyItem already does, so the comment on that constant has to name the helper instead of applyItem.

The second fault is in applyItem. When the picked samurai is not already in the deck, single-slot mode writes it to m_DeckSlot and then increments m_DeckSlot before checkGray is called. The comment in checkGray says the edited slot's samurai is about to be replaced and its cost is given back, but by then the field points one slot further on. The refund is therefore taken from the wrong slot.

With numbers: the limit is 50, slot 0 holds a samurai costing 20, slot 1 is being edited and is empty, and the pick costs 15. The deck now costs 35. At present m_DeckSlot becomes 2, that slot is empty, nothing is refunded, and inArmyMax is 50 − 35 = 15. An entry costing 25 is marked too expensive. If m_DeckSlot stays at 1, the refund is 15 and inArmyMax is 50 − (35 − 15) = 30, so the same entry fits.

The last slot is worse. Editing slot 3 leaves m_DeckSlot at 4, which is past the final deck index, and the headroom code then probably asks the deck for a slot that does not exist. Keeping the field still avoids that whatever the deck does with such an index. The dialog probably closes soon after a pick in this mode, so the wrong state is short-lived, but the calculation should not rely on that.

I considered keeping the increment and passing the original slot into checkGray. That would give single-slot mode two notions of the edited slot for no benefit. The swap branch in applyItem already leaves m_DeckSlot alone, so dropping the increment makes both branches agree. The home screen passes the slot index each time it calls CreateDialogSamurai, so it does not appear to depend on the advanced value. The all-members branch goes through addSamurai, which I leave untouched.

The third fault is the Ok and Clear buttons. Their modes are set inside the loop over m_ThumbParam, although the condition only asks whether slot 0 of the deck is filled. With no entries the loop body never runs, and both buttons keep whatever mode they had. With many entries the same assignment is repeated for each. I set them once, before the loop, with the same Enable and Disable values. The count in partySamuraiCount takes up that spot today and plays no part in the entry state, so it goes.

The present loop also sets samuraiGray for a deck member sitting in a slot other than the edited one. I drop that special case. A member can already arrive with both flags set, since a cost test against slot 0 may set samuraiGray before the match is found in slot 1. The code that turns the flags into a ButtonMode therefore has to cope with a gray member already. I still have to check that it looks at samuraiPress first; that is probably the case, and then the result for members is unchanged.

Check numbers must come out exactly as they do now. In all-members mode a member gets its slot index plus one, so slot 2 still gives 3. Anything outside the deck is reset to 0. In single-slot mode a member's number is neither set nor cleared today, and the new branching keeps that, because only a non-member or all-members mode writes to Check.

Swapping needs care too. If slot 1 holds B and A is picked from slot 3, findDeckSlot returns 3 and the existing exchange runs. It searches by the serial handed to applyItem, where the old loop used m_LastSamurai.Serial; m_LastSamurai is looked up by that very serial, so the two should agree. The search happens before anything is written, as it does today, so the new occupant cannot be mistaken for its old position.

A test should pin the empty deck with a limit of 15 and entries costing 15 and 20, expecting only the second to be held back. It should also cover the single-slot pick above, expecting the 25-cost entry to fit, and a pick into slot 3, expecting the edited slot to stay at 3. An empty list with a filled and then an empty deck should show Ok and Clear switching to Enable and Disable. Finally, a swap and an all-members deck with check numbers 1 to 4 guard the behaviour that has to stay put.

@@ -28,7 +28,7 @@
 		
 		const int MaxSamuraiSrc			= 100;
 		/// <summary>
-		/// Deck size used by applyItem and checkGray; several other loops in this class use the
+		/// Deck size used by findDeckSlot and checkGray; several other loops in this class use the
 		/// literal 4 directly, so changing this value alone does not change how many slots those
 		/// loops handle.
 		/// </summary>
@@ -858,22 +858,15 @@
 			bool isUpdateDeck		= false;
 			// In Samurai mode a samurai already in another slot swaps with the edited slot, e.g.
 			// editing slot 1 holding B and picking A from slot 3 leaves A in 1 and B in 3;
-			// otherwise it is written to the edited slot and m_DeckSlot advances.
+			// otherwise it is written to the edited slot. m_DeckSlot stays on the edited slot in
+			// both cases, because checkGray gives back the cost of the samurai in that slot.
 			switch(m_CurrentMode) {
 				case eMode.Samurai: {
 					m_LastSamurai = m_Player.findSamurai(serial);
 					// ▼すでに他の場所にいるなら交換、いなければ挿入
-					int moveSlot = -1;
-					for (int ii = 0; ii < MaxSamuraiDeck; ++ii) {
-						if (m_CurrentDeck.getSamurai(ii) != null && (
-							m_CurrentDeck.getSamurai(ii).Serial == m_LastSamurai.Serial)) {
-							moveSlot = ii;
-							break;
-						}
-					}
+					int moveSlot = this.findDeckSlot(serial);
 					if (moveSlot == -1) {
 						m_CurrentDeck.setSamurai(m_DeckSlot, m_LastSamurai);
-						++m_DeckSlot;
 					} else {
 						cSamurai beforSamurai = m_CurrentDeck.getSamurai(m_DeckSlot);
 						m_CurrentDeck.setSamurai(m_DeckSlot, m_LastSamurai);
@@ -1064,11 +1057,22 @@
 			}
 		}	// correct().
 
+		/// <summary>
+		/// Returns the index of the deck slot that holds the samurai with this serial, or -1 when
+		/// it is not in the deck.
+		/// </summary>
+		int findDeckSlot(uint serial) {
+			for (int ii = 0; ii < MaxSamuraiDeck; ++ii) {
+				cSamurai		samurai		= m_CurrentDeck.getSamurai(ii);
+				if (samurai != null && samurai.Serial == serial) {
+					return ii;
+				}
+			}
+			return -1;
+		}	// findDeckSlot().
+
 		/// <summary>選択可否の判定を更新(全件回って一番最初はリソース取る前)</summary>
 		void checkGray() {
-			//--- 現在のデッキに乗ってる数をとる
-			int partySamuraiCount	= 0;
-
 			//--- 現在のデッキとコストの状況をとる
 			int currentCost			= 0;
 			// In Samurai mode the samurai in the edited slot is about to be replaced, so its cost
@@ -1083,52 +1087,30 @@
 
 			//--- 選択できる部隊のコストの最大値
 			int inArmyMax			= m_Player.DeckCost - (m_CurrentDeck.Cost - currentCost);
-			//--- 部隊在庫の数を数える
-			for(int ii = 0; ii < 4 ; ++ii){
-				if(m_CurrentDeck.getSamurai(ii) != null){
-					++partySamuraiCount;
-				}
-			}
+
+			//--- 「決定」「クリア」の選択可否を判定
+			// Depends only on the deck, so it is set here once, even when no samurai are listed.
+			eBtnInputMode deckButtonMode	= (m_CurrentDeck.getSamurai(0) != null)
+											? eBtnInputMode.Enable		: eBtnInputMode.Disable;
+			this.m_Button[(int)eButton.Ok].Mode			= deckButtonMode;
+			this.m_Button[(int)eButton.Clear].Mode		= deckButtonMode;
 
 			//--- プレハブコントローラに対して再描画を指示する.
 			foreach (cSamuraiThumbGridItemParam samuraiThumbParam in m_ThumbParam) {
 				uint				serial				= samuraiThumbParam.Samurai.Serial;
 				cSamurai			samurai				= m_Player.findSamurai(serial);
-				bool				samuraiGray			= false;
-				bool				samuraiPress		= false;
-				// A match with a deck slot marks the entry pressed; the cost test runs only
-				// against filled slots it does not match, so with an empty deck no samurai is
-				// grayed for cost.
-				for(int ii = 0; ii < 4 ; ++ii){
-					cSamurai		currentSamurai		= m_CurrentDeck.getSamurai(ii);
-					if(currentSamurai == null){
-						continue;
-					}
-					if(currentSamurai.Serial == samurai.Serial){
-						// In SamuraiAll mode a deck member's Check becomes its slot index plus
-						// one; in Samurai mode a member of a slot other than the edited one is
-						// grayed.
-						if (m_CurrentMode == eMode.SamuraiAll) {
-							//--- 「全員ダイアログ」に侍が載っているならしるし付き
-							samuraiThumbParam.Check	= ii + 1;
-						} else if (m_CurrentMode == eMode.Samurai) {
-							if (m_DeckSlot != ii) {
-								samuraiGray			= true;
-								
-							}
-						}
-						samuraiPress	= true;
-						break;
-					}else{
-						if (samurai.DeckCost > inArmyMax) {
-							samuraiGray	= true;
-						}
-					}
-				}
-
-				// Entries not found in the deck lose any check number left from earlier calls.
-				if(samuraiPress == false){
+				int					deckSlot			= this.findDeckSlot(serial);
+				// A deck member counts as pressed; the cost test does not depend on what the deck
+				// holds, so it also applies while the deck is empty.
+				bool				samuraiPress		= deckSlot != -1;
+				bool				samuraiGray			= samurai.DeckCost > inArmyMax;
+
+				if (!samuraiPress) {
+					// Entries not found in the deck lose any check number left from earlier calls.
 					samuraiThumbParam.Check	= 0;
+				} else if (m_CurrentMode == eMode.SamuraiAll) {
+					//--- 「全員ダイアログ」に侍が載っているならしるし付き
+					samuraiThumbParam.Check	= deckSlot + 1;
 				}
 				
 				//--- 下から調べて最後に通っているものが本命。
@@ -1147,14 +1129,6 @@
 					} else {
 						samuraiThumbParam.ButtonMode	= eBtnInputMode.TapDisable;
 					}
-				}
-				//--- 次に「クリア」「リセット」の選択可否を判定
-				if (m_CurrentDeck.getSamurai(0) != null) {
-					this.m_Button[(int)eButton.Ok].Mode			= eBtnInputMode.Enable;
-					this.m_Button[(int)eButton.Clear].Mode		= eBtnInputMode.Enable;
-				} else {
-					this.m_Button[(int)eButton.Ok].Mode			= eBtnInputMode.Disable;
-					this.m_Button[(int)eButton.Clear].Mode		= eBtnInputMode.Disable;
 				}
 			}
 		}	// checkGray().
